A tutorial tied to the recipe or enchanting requirement checks that requirement once, at display time, and gives up if it is not met. A player who unlocks a first recipe, or switches to an enchanter, while the panel is still open therefore sees nothing until the panel asks again. Please add an opt-in inspector setting that keeps the request alive until the requirement is met, with an adjustable check interval that also works while the game is paused. Closing or disabling the panel must end the wait, and repeated requests must not stack. Components without the setting should behave as they do today.

The coroutine behind ShowTutorial waits out its optional delay, confirms that the tutorial manager exists, and then looks at the recipe and enchanting requirements exactly once. If either flagged requirement fails, it reaches a yield break and the request is gone. Nothing in the component remembers that somebody wanted the tutorial, so a requirement that becomes true a moment later has no effect until ShowTutorial runs again.

That is awkward because the natural moment for such a tutorial is often the moment the requirement becomes true. A panel can be open while its player unlocks a first recipe, or while the selection moves to a character who can enchant. The component is still there and its sections are still unfinished, yet it has already stopped caring. Giving up is a sensible default for panels that are opened often, so I want waiting to be a choice made per component, not a new rule for all of them.

Ideally I would react to an event when a recipe is unlocked or the selection changes. The code here only asks questions of ResourceManager and PlayerManager, though, and I have no grounds to assume that either raises a suitable event. Polling the same two questions at a modest interval needs nothing new from them. Half a second is a reasonable default, and a range from 0.1 to 5 seconds stops anyone from configuring a check on every frame by accident.

The pause between checks should use WaitForSecondsRealtime. The initial delay uses WaitForSeconds, which stands still when the time scale is zero, and some of these panels are probably opened with the game paused. A wait on scaled time would never notice a change made inside such a panel. I leave the initial delay on scaled time, since changing it would alter the timing of existing tutorials.

Take an unlinked component with the recipe flag on, a delay of 2 seconds, and a recipe unlocked 3.2 seconds after enabling, at normal time scale. Today the check at about 2 seconds fails, the coroutine ends, and nothing appears. With the wait enabled and the default interval, the checks fall at roughly 2, 2.5, 3 and 3.5 seconds, and the last one lets the tutorial through. With the wait left off, the first failed check still ends the coroutine at about 2 seconds.

The two requirement checks move into one method that returns a bool, because they now have to run repeatedly. I keep their order and their side conditions. The recipe lookup still runs when its flag is off, and the selected character is still consulted whenever the recipe check has not already failed. For instance, with both flags off and no recipe unlocked, both lookups happen and the answer is that the requirements are met, just as the present conditions fall through. A selected character is therefore still needed at that point; whether one can go missing during a long wait has to be checked in PlayerManager.

A wait also needs ways to end other than success. If the sections get completed elsewhere in the meantime, there is nothing left to show, so the loop asks about completion before each pause and stops when the answer is yes. The manager can disappear during a pause too, for example on a scene change, so its presence is checked again after every pause before anything else touches it.

Closing matters most for linked tutorials. In the program, a panel's show event is wired to ShowTutorial and its canvas-disabled event to CloseTutorial. Without further care, a request still waiting when the canvas closes could trigger the tutorial over whatever comes next. CloseTutorial therefore has to stop the pending coroutine before it asks the manager to close. OnDisable needs the same step, ahead of its early return for a missing manager. Deactivating the game object stops coroutines by itself, but merely disabling the component does not.

Repeated calls are the other hazard. At present two calls to ShowTutorial start two coroutines, which is mostly harmless when each one is short. Two long waits could both wake up and trigger the same sections. In waiting mode I keep the Coroutine handle and stop the old one before starting the next, so the latest request wins. On an unlinked component that also restarts the initial delay, which seems fair for a fresh request.

With the setting off, ShowTutorial starts the coroutine without storing a handle, so the stop step in OnDisable and CloseTutorial finds nothing and does nothing. That is deliberate: an ordinary delayed tutorial keeps its present behaviour, even when only the component is disabled. The new field defaults to false, so existing prefabs and components created from code stay on that path. The opening comment says the component gives up when a requirement is not met, so it has to mention the exception and the two ways a wait is ended.

Tests should pin down that an unmet requirement with the setting off never triggers later, and that with it on the tutorial triggers once after the requirement turns true, including at time scale zero. They should also cover closing during the wait, disabling only the component during the wait, and calling ShowTutorial twice before the requirement is met, which must yield a single trigger. One last case is sections completed during the wait, which must end it silently.

@@ -2,7 +2,9 @@
  * Asks the tutorial manager to show a list of tutorial sections, either on enable after an
  * optional delay or when ShowTutorial is called by another component. Before showing, it gives up
  * if the manager is missing, if the recipe or enchanting requirement is not met, or if the
- * sections are already completed. A tutorial started on enable is closed on disable; one started
+ * sections are already completed. With waitForRequirement set, an unmet requirement is checked
+ * again at an interval instead, until it is met or the component is disabled or told to close.
+ * A tutorial started on enable is closed on disable; one started
  * by a call is closed only through CloseTutorial.
  */
 using System.Collections;
@@ -36,6 +38,17 @@
     [SerializeField, ConditionalHide(nameof(isLinkedToCanvas), false)]
     private float delayDisplayTutorial;
     
+    [Tooltip("If true, we will keep waiting until the recipe or enchanting requirement is met, instead of giving up.")]
+    [SerializeField]
+    private bool waitForRequirement;
+    
+    [Tooltip("Seconds between two checks of the requirement while waiting. Uses real time, so it also works when the game is paused.")]
+    [SerializeField, Range(0.1f, 5f)]
+    private float requirementCheckInterval = 0.5f;
+    
+    // Only set when waitForRequirement is true.
+    private Coroutine waitingDisplay;
+    
     void OnEnable()
     {
         if (!isLinkedToCanvas)
@@ -46,7 +59,15 @@
     
     public void ShowTutorial()
     {
-        StartCoroutine(DelayForTutorialDisplay());
+        if (!waitForRequirement)
+        {
+            StartCoroutine(DelayForTutorialDisplay());
+            return;
+        }
+
+        // A new request replaces the pending one, so two waits never trigger the same tutorial.
+        StopWaitingForRequirement();
+        waitingDisplay = StartCoroutine(DelayForTutorialDisplay());
     }
     
     private IEnumerator DelayForTutorialDisplay()
@@ -61,19 +82,22 @@
             yield break;
         }
 
-        // Checks run after the delay, so they reflect the game state at display time; the recipe
-        // lookup runs even when the recipe flag is off.
-        if (!ResourceManager.Instance.ReturnIfRecipeUnlocked() &&
-            isTutorialForRecipe)
+        // Checks run after the delay, so they reflect the game state at display time.
+        while (!AreRequirementsMet())
         {
-            yield break;
-        }
+            // Sections completed in the meantime leave nothing to wait for.
+            if (!waitForRequirement || TutorialManager.Instance.IsTutorialAlreadyCompleted(tutorialToDisplay))
+            {
+                yield break;
+            }
 
-        // Requires a selected character whenever the recipe check has not already stopped the
-        // coroutine.
-        if (!PlayerManager.Instance.ReturnCurrentSelectedCharacter().CanCharacterEnchantItems() && isTutorialForEnchanting)
-        {
-            yield break;
+            yield return new WaitForSecondsRealtime(requirementCheckInterval);
+
+            // The manager may have been destroyed during the wait.
+            if (!TutorialManager.Instance)
+            {
+                yield break;
+            }
         }
 
         if (TutorialManager.Instance.IsTutorialAlreadyCompleted(tutorialToDisplay))
@@ -84,8 +108,24 @@
         TutorialManager.Instance.TriggerTutorialEvent(tutorialToDisplay);
     }
     
+    private bool AreRequirementsMet()
+    {
+        // The recipe lookup runs even when the recipe flag is off.
+        if (!ResourceManager.Instance.ReturnIfRecipeUnlocked() &&
+            isTutorialForRecipe)
+        {
+            return false;
+        }
+
+        // Requires a selected character whenever the recipe check has not already failed.
+        return PlayerManager.Instance.ReturnCurrentSelectedCharacter().CanCharacterEnchantItems() || !isTutorialForEnchanting;
+    }
+    
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        StopWaitingForRequirement();
+
         if (!TutorialManager.Instance)
         {
             return;
@@ -98,8 +138,18 @@
         }
     }
 
+    private void StopWaitingForRequirement()
+    {
+        if (waitingDisplay != null)
+        {
+            StopCoroutine(waitingDisplay);
+            waitingDisplay = null;
+        }
+    }
+
     public void CloseTutorial()
     {
+        StopWaitingForRequirement();
         TutorialManager.Instance.CloseTutorialEvent();
     }
 }
